Loading an INI file and saving it again strips it down to bare settings. Whole-line remarks, section headings, blank lines and lines the loader does not understand all vanish, so notes people write in their configuration are lost. A commented-out setting such as "# Width = 640" is even taken for a real setting.

A save should keep the shape of the file loaded last: same line order, unread lines exactly as they stood, current values in place, and settings that file lacks at the end. Lines starting with "#" should never count as settings. With nothing loaded, output stays as it is.

The loss comes from what LoadINI keeps. It splits each line on the equals sign and acts only when there are exactly two parts. Every other line falls through the loop without a trace: a heading in square brackets, a blank line, a whole-line remark, a value that itself holds an equals sign. By the time SaveINI runs, nothing in the object knows those lines existed.

SaveINI then prints by walking Keys and nothing else. It has an inline-comment form and a plain form, and both write one entry. So even if the loader remembered more, the writer would have no place to put it. Both halves have to change together: the loader has to record the file's shape, and the writer has to follow that record.

A small file shows it. Take four lines: "# Display settings", "Width = 800 # pixels", a blank line, and "Fullscreen = true". Today, in a fresh store, a load and a save give two lines: Width padded to the ten characters of Fullscreen, with 800, one padding space and its inline remark, then Fullscreen. The first remark and the blank line are gone. With the new lines the same two entries come out with the same padding, but the remark stands above Width and the blank line sits between them again.

The second fault is quieter. The line "# Width = 640 on small screens" has exactly one equals sign, so it passes the length test and becomes an entry with the key "# Width" and the value "640 on small screens". It survives a save only by accident, and at a cost: that value is 20 characters long, so an 800 with an inline remark is padded out to 20 as well. Two commented-out alternatives for the same setting share one key, and only the last remains. I therefore exclude lines whose first non-blank character is "#" from the entries, and let them through as plain text.

For the record itself I want an ordered list of the lines of the file, where each item is either an entry known by its key or some other line kept as read. The item for an entry holds no value. The value is looked up at save time, so whatever the program has set since loading is what gets written. If the list held the original text of entries, I would have to detect changes and rebuild lines, which is more work for a worse result.

The alternative the code suggests is to mirror Comments: a second dictionary that attaches the lines above an entry to that entry's key. I decide against it. Lines after the last entry have no key to hang on and need a separate home. Headings would also travel with one key while the other settings of that section stay wherever Keys puts them, so a section could come apart when defaults are stored before the file is loaded. A list in file order has neither problem.

The list describes one file, the one loaded last, and a successful load replaces it whole. Since loading merges entries, a second load leaves the first file's settings in the store; they are written after the second file's lines. The first file's remarks do not come along. Weaving two files together would need rules about which position wins, and replacing the list also means that loading the same file twice cannot double its remarks.

Failure needs a little care. I build the list in a local variable and store it only after the reader is closed. If reading throws halfway, control goes to the catch block and the previous layout stays whole rather than being swapped for half a file. A missing file returns before any of this, so entries and layout stay as they are, while LastLoadedFile still takes the new path as it does now.

On the writing side I go through the list first, then through Keys for whatever has not been written. A dictionary of written keys does two jobs. It keeps the second pass from repeating entries, and it covers a file that names the same key twice: the store holds one value, so the entry is written once, at its first position. An entry that has been removed from the store since loading is skipped, because the list may still name a key that is no longer there.

Since two loops now print entries, the printing moves into one private helper that takes the two column widths. The hand-written loops emitting single spaces become PadRight, which yields the same text: the key is padded to lenequalto, and the value is padded to lenend only when an inline remark follows. An entry without a remark still ends right after its value, with no trailing blanks.

Callers can notice a few things. Saved entries follow the order of the loaded file instead of the order in which keys enter the store, which matters when defaults are set before loading. Saving to a different path carries the loaded file's remarks along. A key that itself starts with "#" is still written, but it is not read back as a setting. I think no caller depends on such a key, though a search for one is worth doing before this goes in.

The file format stays compatible. The lines that now reappear are ones the loader does not take as entries, so a second load of a saved file gives the same settings. A line such as "a = b=c" is still not read as a setting; it merely keeps its place. If the program also sets "a", the saved file holds both the old line and a proper entry at the end, and only the latter is read. Accepting such lines as settings would be a different decision, and I leave it alone.

When nothing has been loaded the list is empty, so the first loop does nothing and the second writes every key in the order of Keys. That is the present output, down to the padding. The same holds for a loaded file that has only plain entries in the order the store already has them. This makes the change safe for a program that creates its configuration from scratch.

Tests should pin the four-line example as a load, save and compare of the exact text, then a second load and save to show the result no longer moves. Beyond that, I want a commented-out setting that stays out of Keys and does not widen the columns, a changed value that appears in its old place, and a new key that lands after the file's last line. A repeated key, a removed key and a save with nothing loaded complete the set, the last one compared with today's output.

@@ -2,7 +2,9 @@
  * A process-wide store of INI-style key/value pairs: the object itself holds the values, and
  * Comments holds inline "#" comments per key. LoadINI merges "key = value" lines into the existing
  * entries. SaveINI writes every entry back with keys, and the values of commented entries, padded
- * into aligned columns. The typed getters return 0 or false for missing keys or unparsable
+ * into aligned columns. It follows the line order of the file loaded last and repeats the lines of
+ * that file that are not entries (remarks, headings, blank lines) as they stood. Entries that file
+ * does not hold come after them. The typed getters return 0 or false for missing keys or unparsable
  * integers. Value instead inserts an empty entry for a missing key, so that key appears in the
  * next save.
  */
@@ -18,9 +20,27 @@
 		public Dictionary<string, string> Comments { get; private set; }
 		public string LastLoadedFile { get; set; }
 
+		// One line of a loaded file. For an entry, Text is only its key, since the value is looked
+		// up when saving. For any other line, Text is the whole line as it was read.
+		private class LayoutLine
+		{
+			public readonly bool IsEntry;
+			public readonly string Text;
+
+			public LayoutLine(bool isEntry, string text)
+			{
+				IsEntry = isEntry;
+				Text = text;
+			}
+		}
+
+		// The lines of the file loaded last, in file order. Empty until a file has been loaded.
+		private List<LayoutLine> _layout;
+
 		private INIManager()
 		{
 			Comments = new Dictionary<string, string>();
+			_layout = new List<LayoutLine>();
 		}
 
 		public string Value(string key)
@@ -75,7 +95,8 @@
 		
 		public bool LoadINI(string filename)
 		{
-			// The path is remembered even when the file does not exist.
+			// The path is remembered even when the file does not exist. The entries and the layout
+			// then stay as they were.
 			LastLoadedFile = filename;
 			if (!File.Exists(filename))
 				return false;
@@ -83,17 +104,22 @@
 			StreamReader sr = null;
 			try
 			{
+				// Collected apart from _layout, so a failed read does not leave half a layout.
+				List<LayoutLine> layout = new List<LayoutLine>();
 				sr = new StreamReader(filename);
 				string line;
 				while ((line = sr.ReadLine()) != null)
 				{
-					// Only lines with exactly one '=' are read. "a = b=c" and lines without '='
-					// are skipped.
+					// Only lines with exactly one '=' that do not start with '#' are read as
+					// entries. "a = b=c", "# a = b" and lines without '=' just keep their place
+					// in the layout.
+					bool remark = line.TrimStart().StartsWith("#", StringComparison.Ordinal);
 					string[] split = line.Split('=');
-					if (split.Length == 2)
+					if (split.Length == 2 && !remark)
 					{
 						split[0] = split[0].Trim();
 						split[1] = split[1].Trim();
+						layout.Add(new LayoutLine(true, split[0]));
 
 						// "Speed = 5 # fast" stores "5" and the comment "fast".
 						int c = split[1].IndexOf('#');
@@ -105,8 +131,11 @@
 						else
 							this[split[0]] = split[1];
 					}
+					else
+						layout.Add(new LayoutLine(false, line));
 				}
 				sr.Close();
+				_layout = layout;
 				return true;
 			}
 			catch(Exception e)
@@ -115,6 +144,17 @@
 				if (sr != null) sr.Close();
 				return false;
 			}
+		}
+
+		// Writes one entry with its key padded to lenequalto. The value is padded to lenend only
+		// when an inline comment follows it.
+		private void WriteEntry(StreamWriter sw, string key, int lenequalto, int lenend)
+		{
+			sw.Write(key.PadRight(lenequalto) + " = ");
+			if (Comments.ContainsKey(key))
+				sw.WriteLine(this[key].PadRight(lenend) + " # " + Comments[key]);
+			else
+				sw.WriteLine(this[key]);
 		}
 
 		public void SaveINI(string filename)
@@ -137,29 +177,28 @@
 					lenend = this[key].Length;
 			}
 			
-			//Print all INI values
+			//Print the lines of the file loaded last, with the current values of its entries.
+			Dictionary<string, bool> written = new Dictionary<string, bool>();
+			foreach (LayoutLine line in _layout)
+			{
+				if (!line.IsEntry)
+				{
+					sw.WriteLine(line.Text);
+				}
+				else if (ContainsKey(line.Text) && !written.ContainsKey(line.Text))
+				{
+					// A key that the file names twice is written once, at its first place. A key
+					// removed since loading is left out.
+					WriteEntry(sw, line.Text, lenequalto, lenend);
+					written[line.Text] = true;
+				}
+			}
+
+			//Print all INI values that file does not hold.
 			foreach (string key in Keys)
 			{
-				if (Comments.ContainsKey(key))
-				{
-					//INI entry and an inline comment.
-					sw.Write(key);
-					for (int i = 0; i < lenequalto   - key.Length; i++)
-						sw.Write(" ");
-					sw.Write(" = " + this[key]);
-					for (int i = 0; i < lenend - this[key].Length; i++)
-						sw.Write(" ");
-					
-					sw.WriteLine(" # " + Comments[key]);
-				}
-				else
-				{
-					//INI entry
-					sw.Write(key);
-					for (int i = 0; i < lenequalto - key.Length; i++)
-						sw.Write(" ");
-					sw.WriteLine(" = " + this[key]);
-				}
+				if (!written.ContainsKey(key))
+					WriteEntry(sw, key, lenequalto, lenend);
 			}
 			
 			sw.Close();
